Every account-link request does work that it then throws away. It builds a complete output object when the request is created, only for the server's answer to replace it with another. It also goes through the global singleton three times to fill in one set of parameters, and compares the result against the "already linked" states even when the link succeeded.

Trim this waste so that a request only creates and looks up what it uses. The gain per request is small, but the waste is avoidable. Callers must see no difference: same parameters sent, same output before and after the answer, same results, same order.

This class is a request object: callers obtain one, set `_requestType` on its input, call `Req`, and later receive the parsed answer. The friends and option popups each add a new `WWWIntergration` through `WebConnector` when they need one, so whatever the instance allocates up front is probably paid for on every link request. This is not a per-frame loop, and I do not want to oversell it. The sensible goal is to stop doing work whose result nobody reads.

The clearest waste is the output. The field initializer constructs an `IntergrationParamOutput` together with the instance, and `Ack` then assigns `_outputParam` from `JsonUtility.FromJson`, which returns a different object. On the normal path the first one is never consulted inside this class and becomes garbage as soon as the answer arrives. The base address is also held as an instance field although it never varies, so each instance carries a reference that could be a constant.

The simplest cure would be to drop the initializer and leave the field null until the answer. I reject that because `_outputParam` is public: anything that reads it before the answer gets a default object today and would get a null reference instead. Turning it into a property that builds the default on first read keeps that behaviour and moves the cost to whoever actually asks. Code that reads or assigns `_outputParam` still compiles. Code that passes it by `ref` or finds it by reflection as a field would not work, so a search for such uses is still needed, though I consider them unlikely.

The other candidate is `JsonUtility.FromJsonOverwrite`, filling the object that already exists. It saves the same allocation but changes meaning. If one instance handled two answers, a key missing from the second would keep its value from the first, and an earlier receiver still holding the object would see it change. An empty answer would also leave the default object in place, and its default result might pass for a real one. Keeping `FromJson` avoids all of that.

The empty answer also shapes the property. Today `FromJson` returns null for an empty string, `_outputParam` becomes null, and the first read of `_result` throws. If the getter tested only for null, a later reader would suddenly get a fresh default object after that failure. So I track separately whether a value has been assigned: the getter builds a default only when nothing was ever set, and a null that was assigned stays null. If parsing throws because the text is malformed, the assignment never happens, and a later read still yields a default output, as it does now.

In `Ack` I parse into a local named `output`, store it through the property straight away, and use the local from there on. Storing it before any asker is notified matters, because a popup could conceivably look at the request while handling its answer. The local also keeps the getter's check out of every access. The same object goes to the option popup, the friends popup or the global menu, and the same object is returned with its result set to `STATE.STATE_SUCCESS` after the handler has run, so the handlers still see the server's own result first.

The result check currently computes `isAlready` before it knows whether the request succeeded, so a successful link makes two comparisons that cannot affect the outcome. Writing it as one condition with three inequalities lets success stop at the first. The logic is equivalent: the error branch is taken exactly when the result is neither success nor one of the two already-linked states. The comment explaining why those states are not failures still applies and stays beside the condition.

`Req` reads `Global.Instance` three times in a row for the type, the id and the user. A singleton getter often does a lifetime check, though what this one costs has to be looked up. One read into a local is enough, since the three assignments run consecutively and want the same object. I leave the `WebResult` delegate alone: it is bound to the instance, and with a request apparently sent once per instance, keeping it in a field would save nothing.

Take an answer with the result `STATE_ALREADY_PLATFORM_INTERGRATION` and `_baseKey` "guest42", with `_requestType` 0. Under the present lines two output objects come into being, the first is dropped, and the option popup receives the second with "guest42" in it. Under the new lines only the parsed one exists, and the popup receives the same state and key. With an empty string as the answer, both versions throw on reading `_result`, and `_outputParam` reads as null afterwards.

A test should pin that reading `_outputParam` on a fresh request gives a non-null object with an empty `_baseKey`, and that two reads give the same instance. It should check that after `Ack` the property and the return value are the same object, that the asker sees the already-linked state before it becomes success, and that any other failing state is returned untouched with no asker notified. The empty answer deserves its own case, since it is the one a plain null check would get wrong.

@@ -26,18 +26,40 @@
 public class WWWIntergration : WWWData
 {
 	#region [Field]
-	private string _baseURL = "content/account/intergration/";
+	private const string _baseURL = "content/account/intergration/";
+
+	private IntergrationParamOutput _parsedOutput;
+	private bool _hasParsedOutput; // an assigned null must stay null, so null alone does not tell
 
 	public IntergrationParamInput _inputParam = new IntergrationParamInput();
-	public IntergrationParamOutput _outputParam = new IntergrationParamOutput();
+
+	// The answer replaces the output, so the default one is only built when somebody reads it earlier.
+	public IntergrationParamOutput _outputParam
+	{
+		get
+		{
+			if (_hasParsedOutput == false)
+			{
+				_outputParam = new IntergrationParamOutput();
+			}
+			return _parsedOutput;
+		}
+		set
+		{
+			_parsedOutput = value;
+			_hasParsedOutput = true;
+		}
+	}
 	#endregion
 
 	#region [Method]
 	public override void Req()
 	{
-		_inputParam._loginType = (byte)Global.Instance._intergrationType;
-		_inputParam._platformId = Global.Instance._intergrationID;
-		_inputParam._userId = Global.Instance._GameData._userId;
+		Global globalInstance = Global.Instance;
+
+		_inputParam._loginType = (byte)globalInstance._intergrationType;
+		_inputParam._platformId = globalInstance._intergrationID;
+		_inputParam._userId = globalInstance._GameData._userId;
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack));
 
@@ -46,16 +68,17 @@
 
 	public WWWParamOutput Ack(string response)
 	{
-		_outputParam = JsonUtility.FromJson<IntergrationParamOutput>(response);
+		IntergrationParamOutput output = JsonUtility.FromJson<IntergrationParamOutput>(response);
+		_outputParam = output;
 
 		// "Already linked" is an answer for the asker, not a failure.
-		bool isAlready = _outputParam._result == STATE.STATE_ALREADY_PLATFORM_INTERGRATION
-			|| _outputParam._result == STATE.STATE_ALREADY_PLATFORM_INTERGRATION_SELF;
-
-		if (_outputParam._result != STATE.STATE_SUCCESS && isAlready == false)
+		// Success comes first, so the usual answer needs one comparison.
+		if (output._result != STATE.STATE_SUCCESS
+			&& output._result != STATE.STATE_ALREADY_PLATFORM_INTERGRATION
+			&& output._result != STATE.STATE_ALREADY_PLATFORM_INTERGRATION_SELF)
 		{
 			Log.Error("response content error");
-			return _outputParam;
+			return output;
 		}
 
 		if (_inputParam._requestType == 0)
@@ -63,7 +86,7 @@
 			PopupOption popup = PopupManager.Instance.GetPopupScript<PopupOption>(PopupManager.PopupType.Option);
 			if (popup != null)
 			{
-				popup.IntergrationAck(_outputParam);
+				popup.IntergrationAck(output);
 			}
 		}
 		else if (_inputParam._requestType == 1)
@@ -71,7 +94,7 @@
 			PopupFriends popup = PopupManager.Instance.GetPopupScript<PopupFriends>(PopupManager.PopupType.Friends);
 			if (popup != null)
 			{
-				popup.IntergrationAck(_outputParam);
+				popup.IntergrationAck(output);
 			}
 		}
 		else
@@ -79,13 +102,13 @@
 			WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
 			if (worldScene != null)
 			{
-				worldScene._globalMenu.IntergrationAck(_outputParam);
+				worldScene._globalMenu.IntergrationAck(output);
 			}
 		}
 
 		// Handled: the request itself went through.
-		_outputParam._result = STATE.STATE_SUCCESS;
-		return _outputParam;
+		output._result = STATE.STATE_SUCCESS;
+		return output;
 	}
 	#endregion
 }
